A dropped item ignores the height of the ground it flies over. Its height in flight is always measured from zero, so a drop on a raised platform falls out of view on its first tick, rests at height zero after the arc, and then pops up to its target. We want the arc to begin at the spawn height, end at the target height and rise above the straight line between them. Whoever constructs an item should also be able to choose that rise, with negative values counting as zero. Existing callers keep the rise of 3, and flat drops at height zero should look as they do today.

The height of a flying item comes entirely from `_gethighpos`. It takes the phase, computes the absolute sine times 3, and puts that number straight into the y of the new position. Neither the height where the item spawned nor the height of `TargetPos` enters the calculation. The result is right only when both ends of the flight sit at height zero.

The rest state has the same flaw. Once `tangle` passes π, `FixUpdate` calls `_gethighpos(0)`, which puts the item at height 0. It stays there until `m_CurTime` exceeds 2 seconds, and only then does `EnableRemove` snap it to the target. On raised ground a short flight therefore ends with the item under the floor for a while, followed by a visible jump. On sunken ground it hangs in the air instead.

A worked case makes this concrete. Take a spawn at (0, 4, 0) and a target at (3, 8, 0). The distance is 5, and at a speed of 5 the arc takes one second, so a tick of 0.02 s advances the phase by about 0.063. Today the first tick puts the item at roughly 0.19, nearly four units below where it appeared. At phase π/2 it is at 3, although the straight line between the ends is at 6 there. After the arc it rests at 0, and it ends with a jump to 8.

What I want is a base height that travels from the spawn height to the target height, with the sine rise added on top. In the same case the first tick gives 4 plus 0.08 plus about 0.19, so about 4.27. Phase π/2 gives 6 plus 3, which is 9. The end gives 8, exactly where the snap will put it, so landing no longer shows a vertical jump.

The phase is the right thing to interpolate by. It grows by π over `m_fFlyTotalDis / m_speedy` seconds, and the position step moves along the normalized direction at `m_speedy`. Both therefore cover the same fraction of the flight in the same tick, and the phase divided by π is also the fraction of horizontal distance covered. The base height then follows the real line between the two points, with no second timer to keep in step.

The tempting alternative is to stop overwriting y and let the position step carry it, since that step already has a vertical part. That does not fit well here: each tick would start from a position that already includes the previous rise, so I would have to subtract the old rise before adding the new one, and rounding would build up. Computing the height afresh from the phase keeps every tick independent. Adding only the spawn height as a fixed offset would be simpler still, but it would leave the item wrong at landing whenever the two ends differ.

The spawn height has to be remembered, because the transform's y is overwritten from the first tick. I record it in the constructor next to the distance measurement, before the short-flight check. That order matters: for flights under 0.5 units `EnableRemove` is set at once and the object is moved to the target, so a later reading would return the target's height. Nothing uses the value in that case, but the field should still mean what its name says. The target height needs no copy, as `TargetPos.y` can be read directly.

For the rise itself I turn the literal 3 into a named default and add a constructor that takes the height as a sixth argument. The five-argument constructor stays and forwards the default. `ItemUnitCreator` builds units with five arguments in two places, and both calls compile and keep the rise of 3. I prefer the overload to a settable property, because the height belongs to the flight from its first tick, and changing it halfway would make the item jump.

A rise of zero is useful and gives a straight slide between the two points. A negative rise would push the item under that line, and probably through the ground, so I treat it as zero instead of throwing. Throwing would turn a cosmetic setting into a lost drop. On sloping flights the rise is measured above the line at its middle, so the highest point in world terms comes slightly off centre; in the example it is a little above 9, shortly after halfway. I say in the comment that the rise is relative to the line.

The last tick can carry the phase slightly past π. `Mathf.Lerp` clamps its fraction, so the base height stops at the target height and does not run beyond it. I leave the sine unclamped, so the tiny rise that the overshoot gives today remains as it is. The horizontal position is handled as before, which means the item can still be up to one step past the target in x and z until the snap.

For flat ground at height zero the numbers agree with today's. With both ends at 0 and a distance of 10, the phase moves about 0.031 per 0.02 s tick, and the first height is about 0.094 under either formula. At rest I pass `Mathf.PI` where the code passes 0, and the float sine of π leaves a remainder far below a millionth of a unit, which nobody will see.

A test should pin four things: the first tick of a raised drop stays near the spawn height, phase π/2 gives the average of the two ends plus the rise, the rest height equals `TargetPos.y` before the snap, and a zero-height flight matches the old curve. It should also cover a custom rise, zero and a negative one. One thing still has to be checked elsewhere: if the hero's pickup range counts vertical distance, items on raised ground probably become reachable earlier than now, which seems a gain.

@@ -1,7 +1,9 @@
 /*
  * Models a dropped item that flies in an arc from its spawn point to TargetPos and can be picked
  * up by the main hero. The constructor stores the IDs, caches the pooled graphic's transform and
- * bound radius, finds the main hero, measures the flight distance and plays a spawn sound.
+ * bound radius, finds the main hero, measures the flight distance, keeps the spawn height and the
+ * arc height, and plays a spawn sound. The arc rises above the straight line between the spawn and
+ * target heights, so it also fits drops on raised or sunken ground.
  * FixUpdate moves the object until EnableRemove turns true, which snaps it to TargetPos. Update
  * checks the hero's distance, and once CombatStrategy accepts a pickup it queues the unit in
  * ItemUnitMgr. That manager later calls playeffect and Dispose, which destroys the graphic.
@@ -37,8 +39,22 @@
 
         private Dictionary<string, Transform> m_dicUserTransform = new Dictionary<string, Transform>();
 
+        /// <summary>
+        /// Creates a unit whose arc rises by DefaultArcHeight.
+        /// </summary>
         public ItemUnit(GameObject gameObject, int dropID, int teamID, int instanceId, Vector3 targetpos)
-        {
+            : this(gameObject, dropID, teamID, instanceId, targetpos, DefaultArcHeight)
+        {
+        }
+
+        /// <summary>
+        /// arcHeight is how far the middle of the arc rises above the straight line from the spawn
+        /// point to targetpos. Zero makes the item slide along that line, and a negative value
+        /// counts as zero.
+        /// </summary>
+        public ItemUnit(GameObject gameObject, int dropID, int teamID, int instanceId, Vector3 targetpos, float arcHeight)
+        {
+            this.m_fArcHeight = Mathf.Max(0f, arcHeight);
             this.m_itemID = dropID;
             this.m_teamID = this.m_itemID;
             this.InstanceID = instanceId;
@@ -50,6 +66,8 @@
             // Flights shorter than 0.5 units are not animated: setting EnableRemove places the
             // object at the target right away.
             this.m_fFlyTotalDis = Vector3.Distance(targetpos, this.transform.position);
+            // Read the spawn height before EnableRemove can move the object to the target.
+            this.m_fStartHeight = this.transform.position.y;
             if (this.m_fFlyTotalDis < 0.5f)
             {
                 this.EnableRemove = true;
@@ -164,11 +182,27 @@
         private float m_MaxTime = 5.0f;
         float m_fFlyTotalDis = 0;
         /// <summary>
-        /// Arc phase in radians. It runs from 0 to π over the flight, and its sine sets the height.
+        /// Arc phase in radians. It runs from 0 to π over the flight. Its share of π sets how far
+        /// the base height has moved from spawn to target, and its sine sets the rise above that.
         /// </summary>
         float tangle = 0;
         Vector3 m_dir = Vector3.zero;
         float m_speedy = 5f;
+
+        /// <summary>
+        /// Rise of the arc, in units, for callers that do not choose one.
+        /// </summary>
+        public const float DefaultArcHeight = 3f;
+        /// <summary>
+        /// Rise at the middle of the arc above the line between the spawn and target heights.
+        /// Never negative.
+        /// </summary>
+        private float m_fArcHeight = DefaultArcHeight;
+        /// <summary>
+        /// World height of the object at spawn. It is kept because FixUpdate overwrites y on every
+        /// tick.
+        /// </summary>
+        private float m_fStartHeight = 0;
 
         Vector3 m_lastPos = Vector3.zero;
         Quaternion m_StartQua;
@@ -189,11 +223,11 @@
                 this.EnableRemove = true;
             }
 
-            // After the arc is done, the object rests at height 0 at its current x and z. It
-            // lands, snapping to the target, only after 2 s have passed.
+            // After the arc is done, the object rests at the target height at its current x and z.
+            // It lands, snapping to the target, only after 2 s have passed.
             if (tangle > Mathf.PI)
             {
-                this.transform.position = _gethighpos(0);
+                this.transform.position = _gethighpos(Mathf.PI);
                 if (m_CurTime > 2.0f)
                     this.EnableRemove = true;
             }
@@ -202,7 +236,8 @@
                 tangle += Mathf.PI / ((m_fFlyTotalDis / m_speedy)) * fElapseTime;
 
                 // This step changes only x and z in effect, because the next line replaces y with
-                // the arc height.
+                // the height for the new phase. Step and phase cover the same share of the flight,
+                // so the base height stays on the line from the spawn point to the target.
                 this.transform.position -= m_dir.normalized * m_speedy * fElapseTime;
                 this.transform.position = _gethighpos(tangle);
             }
@@ -306,13 +341,17 @@
         }
 
         /// <summary>
-        /// Keeps x and z and sets an absolute height of |sin(angle)| × 3: 0 at the ends of the arc
-        /// and 3 at π/2. The height does not depend on the start or target heights.
-        /// </summary>
-        private Vector3 _gethighpos(float currentDist)
-        {
-            float height = 0.0f;
-            height = Mathf.Abs(Mathf.Sin(currentDist)) * 3f;
+        /// Keeps x and z and sets the height for a phase between 0 and π. The base height goes in a
+        /// straight line from the spawn height at 0 to the target height at π, and
+        /// |sin(phase)| × m_fArcHeight is added to it. Example: spawn height 4, target height 8 and
+        /// arc height 3 give 4 at phase 0, 9 at π/2 and 8 at π.
+        /// </summary>
+        private Vector3 _gethighpos(float phase)
+        {
+            // Lerp clamps its fraction, so a last tick slightly past π keeps the target height as
+            // its base.
+            float baseHeight = Mathf.Lerp(this.m_fStartHeight, this.TargetPos.y, phase / Mathf.PI);
+            float height = baseHeight + Mathf.Abs(Mathf.Sin(phase)) * this.m_fArcHeight;
             var pos = this.transform.position;
             return new Vector3(pos.x, height, this.transform.position.z);
         }
